Give the on-screen keyboard's backspace key the hold behaviour people expect from a keyboard. At present it removes one character per click however long it is held, so clearing a long chat line or a mistyped field takes one press per character, which is tiresome with a VR pointer or a gamepad cursor. Holding backspace should start deleting repeatedly after a short delay, then speed up on longer text. A quick press must still delete exactly one character, letting go after a repeat must not delete another, and a hold must never carry over into different text.

The backspace key is wired in Start with a single onClick listener that points at ClickBackspace. A Unity Button raises onClick once, when the pointer is released over it, so the length of the press carries no meaning. ClickBackspace itself takes one trailing character off the targeted field, or off CurrentChatText when no field is targeted. The two facts together mean that removing n characters costs n complete presses, and nothing in this wiring can shorten that.

That matters more here than on a physical keyboard, because each press means aiming a pointer at a small key. Chat text is the likely worst case, since a message can run to a sentence or more. What I want is the familiar behaviour: a pause, then steady deletion, then a faster rate for people who really mean to clear the line.

The smallest alternative would be a separate clear button, but the class only has serialized references to existing buttons, so a new one would need layout work elsewhere, and it would be all or nothing. Making every key repeat is another option. I decide against it because an unintended run of letters is a nuisance, while a run of deletions is what someone holding backspace is asking for. So only backspace changes.

To know that the key is held I need pointer down, up and exit, which Button does not expose as events. The file already uses UnityEngine.EventSystems, and an EventTrigger added to the backspace button's object receives those events alongside the Button. The callbacks take a UnityAction of BaseEventData, so I import UnityEngine.Events for a small helper that registers them. Creating the trigger in Start keeps the setup next to the other listeners and asks nothing of whoever builds the scene.

The deletion itself stays in ClickBackspace, which remains public and does the same single removal. The repeat calls it once per step, so a field and the chat text behave alike, and empty text stays harmless because both branches check the length first. Someone who keeps holding after the text is gone simply gets calls that do nothing.

Timing lives in Update, through a method that runs only when the keyboard's own visuals are active. The first repeat comes 0.5 seconds after the press, the following ones 0.125 seconds apart, and from the eighth repeat onwards the gap is 0.05 seconds. I use unscaledTime so that a changed time scale does not slow down typing. Each step schedules the next from the current time and performs at most one removal per frame, so a long frame cannot cause a burst of deletions.

Take a targeted field containing "hello world" and a press held for 0.8 seconds. With the present wiring nothing happens until release, and then one click leaves "hello worl". With the new behaviour the repeats fall due at about 0.5, 0.625 and 0.75 seconds, so three characters go and the field reads "hello wo". The release adds nothing further. A quick tap of 0.1 seconds never reaches the delay, and the click on release still gives "hello worl", exactly as it does now.

A longer case shows why the second rate is worth having. For forty characters of chat, today's cost is forty clicks. Holding the key reaches the eighth removal at about 1.375 seconds, and the remaining thirty-two follow at 0.05 second intervals, so the line is empty after roughly three seconds plus whatever frame rounding adds. At the slow rate alone it would take over five seconds, which is long enough for people to go back to tapping.

The release needs care. The Button still raises onClick at the end of a hold if the pointer is over the key, and that would delete one character too many. The event system delivers pointer up just before the click, within the same frame, so on pointer up I record Time.frameCount if at least one repeat has happened, and the click listener skips that frame only. A lasting flag would be worse: if the release lands elsewhere no click arrives to clear it, and a later gamepad submit would be swallowed.

Sliding off the key should stop the deletion, so pointer exit ends the hold. It leaves the repeat count alone, because the pointer may slide back and release over the key, and that release still belongs to a press that has already repeated. Pointer up then both suppresses the click and clears the count. I do not restart the hold on re-entry, since a fresh press is a clearer signal.

The target can also change in the middle of a hold. PLNetworkManager sets TargetedInputField to null itself, and ClickBackspace falls through to the chat text whenever there is no target, without checking whether chat is being typed. An ongoing repeat could then start eating a chat message. I therefore remember the target's instance ID at press time, with 0 standing for chat, and stop as soon as it differs. Comparing IDs rather than references also covers a destroyed field, which Unity reports as equal to null while both references still point to the same object.

Hiding the keyboard is the other way a hold can be interrupted. Update returns early when Visuals is inactive, and an inactive object does not receive its pointer up, so a stale hold could resume the next time the keyboard appears. Clearing the hold in that early return prevents it. When Steam's floating keyboard takes over, the built-in visuals are probably hidden too, and the same reset applies.

Two smaller matters follow from listening to raw pointer events. EventTrigger reports every mouse button, whereas a Button click only responds to the left one, so down and up both ignore the others. A press is also ignored when the button is not interactable, to match what a click would do. A press that arrives through submit rather than a pointer never starts a hold, and it keeps deleting one character as it does today.

A test should pin down the quick tap removing exactly one character, the 0.8 second hold on "hello world" ending at "hello wo" with no extra loss on release, and a target cleared during a hold leaving CurrentChatText untouched. It should also slide off the key after a repeat, slide back and release, expecting no further deletion, and hide the keyboard during a hold and show it again, expecting no deletion without a new press. Whether the VR pointer sends down, up and exit through the standard event system still has to be checked; if it only sends clicks, backspace keeps its present behaviour there.

@@ -3,10 +3,11 @@
  * targeted. In VR or gamepad mode it appears automatically, and when Steam is running outside VR
  * it uses Steam's floating keyboard instead of its own visuals. Start wires each key button to a
  * click handler. Update picks the target, chooses which keyboard to show and mirrors the target's
- * text into a display field.
+ * text into a display field. Holding backspace repeats it until the key is released.
  */
 using Steamworks;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -39,6 +40,26 @@
 	private Canvas m_Canvas;
 
 	private bool Caps;
+
+	// Seconds backspace must be held before it starts repeating.
+	private const float BackspaceRepeatDelay = 0.5f;
+
+	private const float BackspaceSlowInterval = 0.125f;
+
+	private const float BackspaceFastInterval = 0.05f;
+
+	// Once this many repeats have been made, the fast interval applies.
+	private const int BackspaceSlowRepeats = 8;
+
+	private bool backspaceHeld;
+
+	private int backspaceRepeats;
+
+	private float backspaceNextRepeatTime;
+
+	private int backspaceHoldTargetID;
+
+	private int backspaceSuppressedClickFrame = -1;
 
 	public override void Start()
 	{
@@ -69,12 +90,24 @@
 		ShiftButton.onClick.AddListener(ClickShift);
 		EnterButton.onClick.AddListener(ClickEnter);
 		SpaceButton.onClick.AddListener(ClickSpace);
-		BackspaceButton.onClick.AddListener(ClickBackspace);
+		BackspaceButton.onClick.AddListener(OnBackspaceClicked);
+		EventTrigger backspaceTrigger = BackspaceButton.gameObject.AddComponent<EventTrigger>();
+		AddTriggerListener(backspaceTrigger, EventTriggerType.PointerDown, OnBackspaceDown);
+		AddTriggerListener(backspaceTrigger, EventTriggerType.PointerUp, OnBackspaceUp);
+		AddTriggerListener(backspaceTrigger, EventTriggerType.PointerExit, OnBackspaceExit);
 		Caps = false;
 		ResetLetterCapitalization();
 		base.Start();
 	}
 
+	private void AddTriggerListener(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> listener)
+	{
+		EventTrigger.Entry entry = new EventTrigger.Entry();
+		entry.eventID = type;
+		entry.callback.AddListener(listener);
+		trigger.triggers.Add(entry);
+	}
+
 	public void ClickNumber(Text number)
 	{
 		if (TargetedInputField != null)
@@ -119,7 +152,7 @@
 			if (TargetedInputField.text.Length > 0)
 			{
 				// Removes one trailing character, and empty text is left unchanged. With no
-				// targeted field, it edits the chat text.
+				// targeted field, it edits the chat text. A held key calls this once per repeat.
 				TargetedInputField.text = TargetedInputField.text.Substring(0, TargetedInputField.text.Length - 1);
 			}
 		}
@@ -127,6 +160,75 @@
 		{
 			PLNetworkManager.Instance.CurrentChatText = PLNetworkManager.Instance.CurrentChatText.Substring(0, PLNetworkManager.Instance.CurrentChatText.Length - 1);
 		}
+	}
+
+	private void OnBackspaceClicked()
+	{
+		// The click that ends a repeating hold arrives in the same frame as its pointer up.
+		if (backspaceSuppressedClickFrame != Time.frameCount)
+		{
+			ClickBackspace();
+		}
+	}
+
+	private void OnBackspaceDown(BaseEventData eventData)
+	{
+		// Button clicks only react to the left button, so holds do the same.
+		if (((PointerEventData)eventData).button != PointerEventData.InputButton.Left || !BackspaceButton.IsInteractable())
+		{
+			return;
+		}
+		backspaceHeld = true;
+		backspaceRepeats = 0;
+		backspaceNextRepeatTime = Time.unscaledTime + BackspaceRepeatDelay;
+		backspaceHoldTargetID = GetTargetID();
+	}
+
+	private void OnBackspaceUp(BaseEventData eventData)
+	{
+		if (((PointerEventData)eventData).button != PointerEventData.InputButton.Left)
+		{
+			return;
+		}
+		if (backspaceRepeats > 0)
+		{
+			backspaceSuppressedClickFrame = Time.frameCount;
+		}
+		ResetBackspaceHold();
+	}
+
+	private void OnBackspaceExit(BaseEventData eventData)
+	{
+		// The repeat count is kept, so sliding back and releasing does not count as a click.
+		backspaceHeld = false;
+	}
+
+	private void ResetBackspaceHold()
+	{
+		backspaceHeld = false;
+		backspaceRepeats = 0;
+	}
+
+	// Returns 0 when no field is targeted, which also covers a destroyed field.
+	private int GetTargetID()
+	{
+		return (TargetedInputField != null) ? TargetedInputField.GetInstanceID() : 0;
+	}
+
+	private void UpdateBackspaceHold()
+	{
+		// A hold only applies to the text it began on.
+		if (backspaceHeld && GetTargetID() != backspaceHoldTargetID)
+		{
+			backspaceHeld = false;
+		}
+		if (!backspaceHeld || Time.unscaledTime < backspaceNextRepeatTime)
+		{
+			return;
+		}
+		ClickBackspace();
+		backspaceRepeats++;
+		backspaceNextRepeatTime = Time.unscaledTime + ((backspaceRepeats < BackspaceSlowRepeats) ? BackspaceSlowInterval : BackspaceFastInterval);
 	}
 
 	public void ClickShift()
@@ -207,9 +309,12 @@
 		}
 		if (!Visuals.activeSelf)
 		{
+			// A hidden key never receives its pointer up, so the hold is dropped here.
+			ResetBackspaceHold();
 			return;
 		}
 		m_Canvas.overrideSorting = !flag2;
+		UpdateBackspaceHold();
 		if (TargetedInputField != null)
 		{
 			DisplayInputField.text = TargetedInputField.text;
